While a shape reset is on, the eleven shape randomise checkboxes stay enabled, so nothing stops the user from ticking one of them. When the reset is then turned off, every saved choice overwrites the shared flags and nsh is sent the saved values. A box ticked during the reset, whose saved value was off, therefore stays ticked on screen while its flag is 0 and nsh is told 0.

The randomise boxes should be locked for as long as the reset is on and unlocked when it ends, so the restored state always matches what the user sees.

The reset button has two states, chosen by MainWindow.reset_shapes_flag105. When the flag is 0, a click calls reset_shapes_settW. That method raises the flag, sends it and a morph wait signal to nsh, and copies the eleven randomise flags into this window's _tmp fields. It then sets IsChecked to false on all eleven randomise boxes. When the flag is 1, a click clears the flag and copies every _tmp value straight back into the shared MainWindow flags. It then sets IsChecked to true only on boxes whose restored flag is 1, and finally sends all eleven flags to nsh, zeros included.

The restore step assumes that every box with a restored flag of 0 is still unchecked, because the reset unchecked it. The comment there says so: the others "were already unchecked by the reset, so they need no change". Nothing enforces that assumption. Between the two clicks the boxes remain enabled, and the user can tick any of them.

Here is a concrete case. Before the reset, cylinder and sphere are on and everything else is off. The first click saves randomise_cylinder105_flag_tmp = 1, randomise_sphere105_tmp = 1, and 0 in the other nine _tmp fields, then clears all the boxes. The user now ticks the block box. Its Checked handler probably sets randomise_block105_flag to 1 and forwards it, just as the flower handlers here set and forward their flags. The second click copies randomise_block105_flag_tmp, which is 0, into MainWindow.randomise_block105_flag. The test for block is false, so the box is left alone and stays ticked. The final block then sends 0 for block to nsh. The screen shows block randomisation on, while the shared flag and nsh both say it is off.

The same can happen with the flower boxes whose handlers are in this part of the class. Ticking the flower1 box during the reset sets flower1knotdynamic_factor105_flag to 1 and raises morph_wait_flag105. The restore then writes flower1knotdynamic_factor105_flag_tmp back over it, and the box stays ticked against a 0 flag.

The cleanest fix is to make that window of time impossible instead of trying to reconcile it afterwards. While the reset is on, the randomise boxes should be disabled. They should be enabled again just before the saved choices are restored. The state the user can see then always matches the snapshot that the restore relies on, and the comment about the other boxes "needing no change" becomes true by construction.

The code itself suggests another option: make the restore unconditional. For each box I could set IsChecked to whether its flag is 1, so a stray tick would be cleared on restore. I prefer not to. Clearing a ticked box fires its Unchecked handler, which for the flower boxes sends the flag and another morph wait signal to nsh in the middle of the restore. That adds traffic the current sequence never produces. It also still lets the user change a choice that has no effect and is then silently thrown away, which is confusing. Locking the boxes tells the user up front that the choices are frozen until the reset is turned off.

A third option is to guard the randomise handlers so they do nothing while reset_shapes_flag105 is 1. That breaks the reset itself. reset_shapes_settW raises the flag to 1 before it unchecks the boxes, and the flower Unchecked handlers are meant to run at that moment and send their zeros. A guard in the handlers would swallow exactly those calls.

I will put the enabling and disabling in one small private helper that takes a lock boolean and sets IsEnabled on all eleven boxes. Both branches of the toggle need the same list of boxes. A shared helper keeps the two lists from drifting apart, in the same way the snapshot and restore already name the boxes in one fixed order. The helper touches only IsEnabled. It does not change IsChecked, so it fires no Checked or Unchecked handlers and sends nothing to nsh.

In reset_shapes_settW, the lock goes after the eleven IsChecked = false lines. The order matters less than it looks, because a WPF CheckBox still raises Unchecked when its IsChecked is set from code while it is disabled. Still, locking last reads naturally: save, clear, freeze. The method's summary has to say that it now also locks the boxes.

In the restore branch of resetShapes105Btn_Click, the unlock goes after the _tmp values have been copied back and before the conditional re-checks. Re-checking works on a disabled box too, but unlocking first means the Checked handlers run against boxes in their normal state. The comment about the untouched boxes has to change: they stay unchecked because they were cleared by the reset and locked since then, not merely because they were "already" cleared. The summary of the click handler should also mention that the boxes are locked while the reset is on. Nothing else in the branch changes: the label text, the nsh calls, the order of the eleven get_ calls and the zeros sent for unticked boxes all stay the same.

There are some edge cases. The "any other value" case, where reset_shapes_flag105 is neither 0 nor 1, still matches neither branch, so the boxes are neither locked nor unlocked by that click. That is consistent with the click changing nothing. The shape time-sync box, the rainbow and frag2 boxes, and the colour and texture controls are not part of the snapshot, so they stay enabled. Locking them would stop the user from adjusting unrelated settings during a reset. If the window is closed and a new settingsWindow is created while the reset is still on, the new window's boxes probably start enabled from the XAML. The static reset flag and _tmp fields survive, because MainWindow writes settingsWindow.randomise_sphere105_tmp through the type. Any locking on reopen would have to happen in the constructor. That still has to be checked and is not part of this change.

A test should pin three things down. After the first click, all eleven randomise boxes report IsEnabled false and IsChecked false. During the reset, none of them can be toggled by user input. After the second click, all eleven report IsEnabled true and IsChecked equal to whether their restored flag is 1. Using the earlier case: cylinder and sphere are ticked and enabled, block is unticked and enabled, and nsh receives 1, 1 and 0 for those three, exactly as the final block sends them today.

@@ -104,9 +104,33 @@
 
 
         /// <summary>
+        /// Locks or unlocks the eleven randomise boxes for the shape reset. While the reset is on
+        /// the boxes are disabled, so no randomise choice can change between the snapshot taken in
+        /// reset_shapes_settW and its restore in resetShapes105Btn_Click. Only IsEnabled changes,
+        /// so no Checked or Unchecked handler runs and nothing is sent to nsh.
+        /// </summary>
+        private void set_randomise_boxes_locked105(bool locked)
+        {
+            bool enabled = !locked;
+            randomiseCylinder105ChBx.IsEnabled = enabled;
+            randomiseBlock105ChBx.IsEnabled = enabled;
+            randomiseCone105ChBx.IsEnabled = enabled;
+            randomisePlane105ChBx.IsEnabled = enabled;
+            randomiseSphere105ChBx.IsEnabled = enabled;
+            randomiseHelix105ChBx.IsEnabled = enabled;
+            randomisePyramid105ChBx.IsEnabled = enabled;
+            randomiseTorusKnotDynamic105ChBx.IsEnabled = enabled;
+            randomiseTrefoilKnotDynamic105ChBx.IsEnabled = enabled;
+            randomiseFlower0KnotDynamic105ChBx.IsEnabled = enabled;
+            randomiseFlower1KnotDynamic105ChBx.IsEnabled = enabled;
+        }
+
+
+        /// <summary>
         /// First half of the reset toggle: it raises the reset flag, saves every randomise flag,
-        /// then unchecks all eleven randomise boxes. The saved _tmp fields belong to this window
-        /// and are read back only by the second branch of resetShapes105Btn_Click.
+        /// then unchecks and locks all eleven randomise boxes. The saved _tmp fields belong to this
+        /// window and are read back only by the second branch of resetShapes105Btn_Click, which
+        /// also unlocks the boxes again.
         /// </summary>
         private void reset_shapes_settW()
         {
@@ -150,6 +174,10 @@
             randomiseFlower0KnotDynamic105ChBx.IsChecked = false;
             randomiseFlower1KnotDynamic105ChBx.IsChecked = false;
 
+            // The boxes stay locked until the reset is turned off, so the restore finds them
+            // exactly as they were left here.
+            set_randomise_boxes_locked105(true);
+
 
 
         }
@@ -158,7 +186,8 @@
         /// <summary>
         /// Toggles on the current reset flag: 0 starts a reset, and 1 ends it and restores the
         /// saved randomise choices. Any other value matches neither branch, so the click changes
-        /// nothing. The button text shows the action the next click will perform.
+        /// nothing. The button text shows the action the next click will perform. While the reset
+        /// is on, the randomise boxes are locked and cannot be changed.
         /// </summary>
         private void resetShapes105Btn_Click(object sender, RoutedEventArgs e)
         {
@@ -201,9 +230,14 @@
 
 
 
-                // Only boxes whose restored flag is 1 are checked again. The others were already
-                // unchecked by the reset, so they need no change. Checking a box fires its Checked
-                // handler, which for the flower boxes shown also raises morph_wait_flag105.
+                // The boxes are unlocked before any of them is checked again, so the Checked
+                // handlers run against boxes in their normal state.
+                set_randomise_boxes_locked105(false);
+
+                // Only boxes whose restored flag is 1 are checked again. The others were unchecked
+                // by the reset and stayed locked since then, so they need no change. Checking a box
+                // fires its Checked handler, which for the flower boxes shown also raises
+                // morph_wait_flag105.
                 if (MainWindow.randomise_cylinder105_flag == 1)
                 {
                     randomiseCylinder105ChBx.IsChecked = true;
